A dropped item is offered to a nearby PlanController only once, at the moment it comes to rest. If every controller in range is busy just then, the item lies there ignored until the player picks it up and drops it again. Let designers choose, per item, how long a resting item goes on being offered. Items without that setting must behave as they do today.

CheckMotion waits until mPhysicObject.isSleeping is true, looks once for the closest available PlanController within radius 2, and calls InterruptPlan if it found one. If p is null, the coroutine just ends. A controller that is unavailable in that single frame therefore never hears of the item, even if it becomes free a second later and stands right beside it. The outcome depends on timing that the player can't see.

I want a public float next to timeForAutoRemove, so it can be set per item in the inspector. It defaults to 0, which means one offer and nothing more. A longer fixed wait before the single search would only move the unlucky moment, and searching every frame would run a physics overlap query far more often than this needs. Half a second between attempts is quick enough to look responsive. The search itself can stay as it is. I only need it in a method that reports whether a controller was found, so that CheckMotion can decide whether to go on.

The delicate part is knowing when to stop. The item may be picked up between two attempts, and it may even be dropped again before the next one, in which case a newer CheckMotion is probably already running. Checking only for float.MaxValue would miss that second case. mGrabbed changes on a grab, a toss and a release, so I remember its value when the coroutine starts and give up once it differs. An item that already carries a Die component is on its way out and should not be offered again. If something nudges the item, the loop waits for it to settle before the next search. The first offer stays unconditional, as it is now.

Take an item that comes to rest at t = 10 beside a controller that is busy until t = 11.2. Today the only search is at 10, finds nothing, and the item is ignored from then on. With a retry time of 3 the searches fall at roughly 10, 10.5, 11 and 11.5, and the last one hands the item over. With the default 0 the time limit is already reached after the search at 10, so the result matches today's. The limit is checked after each search, so a final attempt can land slightly past it.

SnowballInputModule derives from this class and overrides OnObjectReleased. Whether it keeps mGrabbed up to date there still has to be checked before anyone gives a snowball a retry time; at 0 it makes no difference. CheckMotion keeps its signature, so any override still fits. A test should pin down four things: a single offer at 0, a hand-over when a controller frees up within the time, no offer after the item is grabbed again during the wait, and no second InterruptPlan from the same drop once one has succeeded.

@@ -19,6 +19,12 @@
     public ItemEnum itemType = ItemEnum.PlaceHolder;
     public float timeForAutoRemove = -1;
     /// <summary>
+    /// Seconds a resting item keeps being offered to nearby PlanControllers when none was available
+    /// at first; 0 offers it only once.
+    /// </summary>
+    public float planRetryTime = 0;
+    private static float PLAN_RETRY_INTERVAL = 0.5f;
+    /// <summary>
     /// -1 lets AutoRemove act at once; float.MaxValue while the item is held blocks it; a toss sets
     /// now + 5 s and a release sets now + 2 s.
     /// </summary>
@@ -81,10 +87,32 @@
 
     protected virtual IEnumerator CheckMotion()
     {
+        // Any later grab, toss or release changes mGrabbed, which ends the retries of this drop.
+        float grabbedAtDrop = mGrabbed;
         while (!mPhysicObject.isSleeping)
         {
             yield return new WaitForEndOfFrame();
         }
+        float retryUntil = Time.timeSinceLevelLoad + planRetryTime;
+        while (!OfferToPlanController() && Time.timeSinceLevelLoad < retryUntil)
+        {
+            yield return new WaitForSeconds(PLAN_RETRY_INTERVAL);
+            // The item may have been pushed in the meantime, so let it settle again.
+            while (!mPhysicObject.isSleeping)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            if (mGrabbed != grabbedAtDrop || GetComponent<Die>() != null)
+            {
+                break;
+            }
+        }
+        yield return null;
+    }
+
+    // Returns true when a PlanController was found and its plan was interrupted for this item.
+    private bool OfferToPlanController()
+    {
         Item item = GetComponent<Item>();
         if (item != null)
         {
@@ -112,9 +140,10 @@
             if (p != null)
             {
                 p.InterruptPlan(new TargetedItem<Item>(item, targetPosition));
-            }
-        }
-        yield return null;
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnDestroy()
